The security frame dialog accepts any count when the user presses OK. Clearing the field, typing letters or entering a negative number still confirms, so whoever listens for the result is asked for a frame with zero or fewer elements and the dialog closes as if all were well. OK should go through only with a whole number of at least 1. Otherwise the dialog should stay open, raise nothing, and show the user that the count field needs correcting. Each scene should also be able to set its own smallest and largest count, with no upper limit by default.

The dialog turns the text of the count field into a number on every change, and text that does not parse as an integer becomes 0. Nothing afterwards asks whether the number makes sense. OnButtonOk goes straight to its check for listeners, and the comment at the top of the class says that OK raises OnSecurityFrameDetermined with both values and closes the dialog. So a bad count travels to the listener looking like a deliberate choice.

Some concrete inputs make this plain. With an empty field, int.TryParse fails and count becomes 0, so OK reports 0. With "-3" the parse succeeds and OK reports -3. With "99999999999" the value does not fit an int, the parse fails, and a user who asked for a huge number again gets 0. In none of these cases does the user learn that anything was wrong.

The listener could do the check, and CCOpeEleSecurityFrameView does subscribe to the event with a handler that takes the orientation and the count. But by the time a handler runs, the dialog is already on its way to closing, and the event has no way to say "ask again". Only the dialog can keep itself open and point at the field, so the rule belongs here, ahead of the event. The listener then receives the same two arguments as before, just never a count outside the limits.

Clamping is the other obvious route: turn 0 or -3 into 1 and carry on. I decide against it because it swaps one silent substitution for another. Somebody who mistypes the number would get a frame of a size they never entered. Refusing OK leaves the typed text where it is, and one more keystroke usually fixes it.

The limits become two public fields, MinCount and MaxCount, next to the image references, so a scene can set them in the inspector. MinCount defaults to 1. I have no basis in this class for choosing a real maximum, so MaxCount defaults to 0, and 0 or less means that there is no upper limit. Unity keeps the field initialisers for scenes saved before the fields existed, so existing scenes pick up exactly those defaults. A scene that sets a positive maximum below its minimum would accept nothing, which I treat as a configuration mistake and not something to repair quietly.

A configurable minimum brings one trap. If a scene sets MinCount to 0, comparing count alone would let an empty field through, since failed parses also yield 0. I therefore keep a separate flag, countIsNumber, which records whether the last text parsed. IsCountAccepted needs that flag as well as the range check. A typed "0" then passes in such a scene, while an empty field or "abc" is still refused.

The starting values need a little care too. count begins at 6, and its comment says this is used when the field is never edited. UniRx's OnValueChangedAsObservable, however, hands over the current text on subscription, so whatever text the field holds in Awake replaces the 6 right away. I correct the comment to say so. The consequence is that a field which starts out blank is refused until something is typed, where today it would confirm 0. That follows the same rule as a field the user has emptied.

For feedback I tint the field's target graphic, not its text, because the empty field is the commonest bad input and has no text to colour. The original colour is remembered in Awake so that the mark can be taken off without assuming white. If no target graphic is assigned, the marking does nothing, but OK is still refused. OnButtonOk also calls ActivateInputField, which puts the cursor back in the field and gives a second cue.

I mark the field only when OK is refused, not on every keystroke. Live marking would flash whenever somebody clears the old number to type a new one, and would greet the user with a warning if the field starts blank. The mark disappears as soon as the text becomes acceptable, and it is also cleared in OnEnable. Without the latter, pressing Cancel after a refusal would leave the next opening already tinted. Awake runs before OnEnable on the same component, so countInput is set by then.

With the new lines, an empty field, "-3" and "99999999999" all leave the dialog open, tint the field and raise nothing. "4" gives a count of 4 with countIsNumber true, passes the default limits and reaches the event as it does now. With MaxCount at 10, "10" passes and "11" is refused. OnButtonOk, OnButtonCancel and DoArrow keep their names and signatures, which matters because the scenes probably bind their buttons to them by name. Cancel remains available whatever the field holds.

Tests should pin down that OK with empty text, letters, "0" and a negative number raises no event and leaves the object active, and that "1" raises it exactly once with the chosen orientation. Both ends of a configured range deserve a case, as does MinCount at 0 with an empty field, since that is the only one that exercises the flag. A last check should refuse an OK, cancel, enable the dialog again and find the field in its original colour.

@@ -1,8 +1,9 @@
 /*
  * Collects an orientation and a count for a new security frame. DoArrow chooses horizontal or
  * vertical and highlights the matching image, and the input field keeps count up to date. OK
- * raises OnSecurityFrameDetermined with both values and closes the dialog; Cancel closes it
- * without raising the event.
+ * raises OnSecurityFrameDetermined with both values and closes the dialog, unless the count is
+ * not a number within MinCount and MaxCount: then the field is marked and the dialog stays open.
+ * Cancel closes it without raising the event.
  */
 using Assets.Scripts.Comm;
 using DG.Tweening;
@@ -22,17 +23,36 @@
     public Image HImage;
     public Image VImage;
 
+    /// <summary>
+    /// Smallest count that OK accepts.
+    /// </summary>
+    public int MinCount = 1;
+
+    /// <summary>
+    /// Largest count that OK accepts; 0 or less means no upper limit.
+    /// </summary>
+    public int MaxCount = 0;
+
     // 事件
     public event Action<LineBarType, int> OnSecurityFrameDetermined;
 
     private LineBarType barArrowType = LineBarType.Horizental;
     private Color selected = new Color(1f, 1f, 0f, 1f);
     private Color unSelected = new Color(1f, 1f, 1f, 1f);
+    private Color refused = new Color(1f, 0.6f, 0.6f, 1f);
+
+    private InputField countInput;
+    private Color countInputColor = Color.white;
 
     /// <summary>
-    /// Used when the field is never edited.
+    /// Starting value; the text of the field replaces it once Awake subscribes.
     /// </summary>
     private int count = 6;
+
+    /// <summary>
+    /// False while the text of the field is not an integer.
+    /// </summary>
+    private bool countIsNumber = true;
 
     private void Awake()
     {
@@ -40,8 +60,23 @@
         VImage.color = unSelected;
 
         UGuiExtention.EventTriggerListener.Get(SelfGameObject.Find("Center/CountInputField").gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
-        // Any text that is not an integer, including empty text, sets count to 0.
-        SelfGameObject.Find("Center/CountInputField").GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => { int parsed; count = int.TryParse(value, out parsed) ? parsed : 0; });
+        countInput = SelfGameObject.Find("Center/CountInputField").GetComponent<InputField>();
+        if (countInput.targetGraphic != null)
+        {
+            countInputColor = countInput.targetGraphic.color;
+        }
+        // Any text that is not an integer, including empty text, sets count to 0; countIsNumber
+        // tells it from a typed 0.
+        countInput.OnValueChangedAsObservable().Subscribe(value =>
+        {
+            int parsed;
+            countIsNumber = int.TryParse(value, out parsed);
+            count = countIsNumber ? parsed : 0;
+            if (IsCountAccepted())
+            {
+                MarkCountInput(false);
+            }
+        });
     }
 
     public void DoArrow(int value)
@@ -58,6 +93,20 @@
             barArrowType = LineBarType.Vertical;
             HImage.color = unSelected;
             VImage.color = selected;
+        }
+    }
+
+    private bool IsCountAccepted()
+    {
+        return countIsNumber && count >= MinCount && (MaxCount <= 0 || count <= MaxCount);
+    }
+
+    private void MarkCountInput(bool isRefused)
+    {
+        // The background is tinted, not the text, so that an empty field shows the mark too.
+        if (countInput.targetGraphic != null)
+        {
+            countInput.targetGraphic.color = isRefused ? refused : countInputColor;
         }
     }
 
@@ -83,6 +132,13 @@
 
     public void OnButtonOk()
     {
+        if (!IsCountAccepted())
+        {
+            // Stay open and put the cursor back in the field so the count can be corrected.
+            MarkCountInput(true);
+            countInput.ActivateInputField();
+            return;
+        }
         if (OnSecurityFrameDetermined != null)
         {
             // Raised before the close starts, so handlers run while the dialog is still visible.
@@ -108,5 +164,7 @@
     {
         // Showing the dialog also shows the shared background that it hides on close.
         BackGround.SetActive(true);
+        // A mark left by a refused OK before Cancel must not greet the next use.
+        MarkCountInput(false);
     }
 }
